In the light palette, the hover, pressed, active and inactive-selection tints are fixed at very low opacities, some as faint as 0.05 or 0.07 of the foreground colour. On a washed-out display these states are hard to see, and an application can only replace the brushes one by one. Let an application define a double resource named LightInteractionTintStrength that multiplies the opacity of these tints, capped at fully opaque and applied live when the resource changes. Without the resource, with a value that is not a double, or with 1 or less, everything must look as it does today.

Five builders in the light palette describe a control reacting to something: the button pointer-over background, the pressed check box background, the active high control background, the selection in an inactive window and the pressed selected tab item. Each creates a SolidColorBrush, binds its Color to the dynamic ForegroundColor resource and then assigns a literal to Opacity. The literals are 0.07, 0.2, 0.07, 0.2 and 0.05.

The colour half of that is already adjustable, because the binding follows ForegroundColor. The opacity half is not. It is a plain assignment inside a static method, so nothing outside can influence it. An application that wants more visible hover and pressed states has to override each brush key separately and restate the theme's own opacity relations while doing so, or change ForegroundColor itself, which probably affects text as well.

The numbers show how little there is to see. With an opaque foreground, 0.07 gives a painted alpha of about 18 out of 255, as the comment on the button builder says. The tab item at 0.05 comes to about 13. Those are reasonable defaults on a good screen, but they leave little margin on a poor one.

I want one factor rather than five separate opacities. The five base values carry a deliberate ordering: a pressed check box is stronger than a hovered button, which is stronger than a pressed selected tab. A multiplier keeps that ordering until the cap is reached, and it gives the application one number to choose. Five independent keys would be more flexible, but they would bring back most of the burden of overriding the brushes.

The factor belongs in a resource, not in a constructor argument or property on the theme. The builders are static and receive only a service provider, so they have no direct route to a theme instance. Resources are also how these brushes already take their input. The existing construction, new MacOsTheme() with no arguments, therefore keeps working unchanged, and that is how the test application adds the theme to its styles.

The read should be live. The current comments explain that Color is bound instead of assigned so that the brush updates when the resource changes, and it would be odd for the opacity beside it to freeze at the first value. A StaticResourceExtension is a poor fit in any case, since it resolves once and the resource is optional, so a missing key would probably be an error rather than a normal case.

A second DynamicResourceExtension on Opacity looks symmetrical, but it offers no place to multiply by the base value or to supply it when the key is absent. A missing resource would most likely leave the brush at the property default, which is fully opaque, and that is the worst possible fallback here. GetResourceObservable on the application takes a converter, so the multiplication, the cap and the fallback sit in one expression. The converter also sees the unset marker for a missing key, which is not a double and so yields the base opacity.

All five builders need the same opacity handling, so I put the whole sequence in one private helper, BuildInteractionTint, and let each builder pass its base opacity. The alternative is to repeat the observable and its converter five times, where one copy could easily drift. The push, the target property handling, the colour binding and the pop stay in the order they have now, and the explanatory comments move with them.

Only values above 1 have an effect. These tints are faint already, and a factor of 0.5 would take the hover background down to 0.035, which defeats the purpose of the option. Comparing with greater than 1 also disposes of zero, negative numbers and NaN without separate checks, since NaN fails the comparison. Anything that is not a double, such as a string or an integer, is ignored in the same way, and the comment on the key states that a double is expected.

Two inputs make the difference concrete. Today, an application that defines LightInteractionTintStrength as 2 gets no change at all: the button pointer-over brush has opacity 0.07 and the pressed check box has 0.2. With the factor applied, the button goes to 0.14, an alpha of about 36 on an opaque foreground, and the check box goes to 0.4, an alpha of 102. With a strength of 6 the check box product is 1.2, which Math.Min brings back to 1, while the button reaches about 0.42.

If Application.Current is null, there is nowhere to look the key up, so the helper assigns the base opacity directly, exactly as the builders do now. When an application exists, the observable should deliver its first value on subscription, so the brush has its final opacity before it is returned. That is worth confirming with a test, because a brush that is briefly opaque would show.

There is a cost to the live read: each built brush holds a subscription on the application. The class comment says a fresh object is returned per call and nothing is cached here, so the number of subscriptions follows the number of builds. The resource dictionary probably keeps each value after its first build, which would bound this at five per theme, but that still has to be checked where the builders are registered.

Some comments need care. The note on the active high background says that it, the button pointer-over and the disabled border render identically. Once a strength is set that stops being true, because a disabled border is not an interaction state and does not take the factor. I rewrite that note, and the header states that opacities quoted in the comments are base values, so comparisons between tints elsewhere still read correctly.

Tests should resolve the five brushes in the light variant with no strength defined and pin 0.07, 0.2, 0.07, 0.2 and 0.05. They should then set the resource to 2.0 and expect each opacity doubled on the same brush instance, remove it and expect the base values back. A value of 6.0 should pin the cap at 1 for the check box, while 0.5, NaN and a string should each leave the base opacity alone. One more check should confirm that the disabled border stays at 0.07 with a strength of 2.0.

@@ -3,7 +3,10 @@
  * resource key. Each method receives the service provider from the resource lookup and returns a
  * boxed object. Derived brushes all follow one sequence: wrap the provider with CreateContext,
  * push a new SolidColorBrush as parent, resolve a dynamic ForegroundColor or BackgroundColor for
- * its Color property, bind the result, set an opacity, then pop the parent. Alias builders resolve
+ * its Color property, bind the result, set an opacity, then pop the parent. The tints for hover,
+ * pressed, active and inactive-selection states share BuildInteractionTint, which also multiplies
+ * the opacity by the optional LightInteractionTintStrength resource. Opacities quoted and compared
+ * in the comments below are base values, before that factor. Alias builders resolve
  * another key once through StaticResourceExtension. The rest return fixed brushes, parsed
  * geometries, a tiled image brush or a TextBlock control theme, built without any lookup.
  */
@@ -29,10 +32,17 @@
     private partial class XamlBuilders
     {
         /// <summary>
-        /// Returns a brush that follows ForegroundColor at 0.07 opacity. With an opaque foreground,
-        /// the painted alpha comes to about 0.07 × 255 ≈ 18 out of 255.
-        /// </summary>
-        public static object BuildLightButtonDefaultPointeroverBackground(IServiceProvider serviceProvider)
+        /// Key of an optional application resource that strengthens the interaction tints of the
+        /// light palette. The value must be a double: 2 doubles each base opacity, up to fully
+        /// opaque. A missing key, another type, or a value of 1 or less keeps the base opacities.
+        /// </summary>
+        private const string InteractionTintStrengthKey = "LightInteractionTintStrength";
+
+        /// <summary>
+        /// Builds a brush that follows ForegroundColor at the given base opacity, multiplied by the
+        /// LightInteractionTintStrength resource when the application defines one.
+        /// </summary>
+        private static object BuildInteractionTint(IServiceProvider serviceProvider, double baseOpacity)
         {
             var context = CreateContext(serviceProvider);
             var brush = new SolidColorBrush();
@@ -55,9 +65,34 @@
             AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, colorBinding);
             // Opacity scales the whole brush, so any alpha in the bound color and this factor
             // multiply together.
-            brush.Opacity = 0.07d;
-            context.PopParent();
-            return brush;
+            if (Application.Current is { } application)
+            {
+                // The strength is observed for the same reason the color is bound. A missing key
+                // reaches the converter as a non-double marker and so yields the base opacity.
+                // NaN fails the comparison and is ignored as well.
+                var opacity = application.GetResourceObservable(
+                    InteractionTintStrengthKey,
+                    value => value is double strength && strength > 1d
+                        ? Math.Min(baseOpacity * strength, 1d)
+                        : baseOpacity);
+                brush.Bind(Brush.OpacityProperty, opacity);
+            }
+            else
+            {
+                brush.Opacity = baseOpacity;
+            }
+            context.PopParent();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns a brush that follows ForegroundColor at 0.07 base opacity. With an opaque
+        /// foreground and no tint strength set, the painted alpha comes to about
+        /// 0.07 × 255 ≈ 18 out of 255.
+        /// </summary>
+        public static object BuildLightButtonDefaultPointeroverBackground(IServiceProvider serviceProvider)
+        {
+            return BuildInteractionTint(serviceProvider, 0.07d);
         }
 
         /// <summary>
@@ -81,37 +116,18 @@
 
         public static object BuildLightCheckBoxPressedBackgroundBrush(IServiceProvider serviceProvider)
         {
-            var context = CreateContext(serviceProvider);
-            var brush = new SolidColorBrush();
-            context.PushParent(brush);
-            var colorResource = new DynamicResourceExtension("ForegroundColor");
-            context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-            var colorBinding = colorResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, colorBinding);
             // 20% foreground; BuildLightSelectionInInactiveWindow uses the same level.
-            brush.Opacity = 0.2d;
-            context.PopParent();
-            return brush;
-        }
-
-        /// <summary>
-        /// Uses the same 0.07 opacity and source as the button pointer-over and disabled-border
-        /// builders. The three render identically until one of them is changed.
+            return BuildInteractionTint(serviceProvider, 0.2d);
+        }
+
+        /// <summary>
+        /// Uses the same 0.07 base opacity, source and tint strength as the button pointer-over
+        /// builder, so the two render identically until one of them is changed. The disabled border
+        /// shares the 0.07 but is not an interaction state, so it ignores the tint strength.
         /// </summary>
         public static object BuildLightControlBackgroundActiveHighBrush(IServiceProvider serviceProvider)
         {
-            var context = CreateContext(serviceProvider);
-            var brush = new SolidColorBrush();
-            context.PushParent(brush);
-            var colorResource = new DynamicResourceExtension("ForegroundColor");
-            context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-            var colorBinding = colorResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, colorBinding);
-            brush.Opacity = 0.07d;
-            context.PopParent();
-            return brush;
+            return BuildInteractionTint(serviceProvider, 0.07d);
         }
 
         /// <summary>
@@ -236,17 +252,7 @@
 
         public static object BuildLightSelectionInInactiveWindow(IServiceProvider serviceProvider)
         {
-            var context = CreateContext(serviceProvider);
-            var brush = new SolidColorBrush();
-            context.PushParent(brush);
-            var colorResource = new DynamicResourceExtension("ForegroundColor");
-            context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-            var colorBinding = colorResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, colorBinding);
-            brush.Opacity = 0.2d;
-            context.PopParent();
-            return brush;
+            return BuildInteractionTint(serviceProvider, 0.2d);
         }
 
         /// <summary>
@@ -350,17 +356,7 @@
         /// </summary>
         public static object BuildLightTabItemSelectedPressedBrush(IServiceProvider serviceProvider)
         {
-            var context = CreateContext(serviceProvider);
-            var brush = new SolidColorBrush();
-            context.PushParent(brush);
-            var colorResource = new DynamicResourceExtension("ForegroundColor");
-            context.ProvideTargetProperty = SolidColorBrush.ColorProperty;
-            var colorBinding = colorResource.ProvideValue(context);
-            context.ProvideTargetProperty = null;
-            AvaloniaObjectExtensions.Bind(brush, SolidColorBrush.ColorProperty, colorBinding);
-            brush.Opacity = 0.05d;
-            context.PopParent();
-            return brush;
+            return BuildInteractionTint(serviceProvider, 0.05d);
         }
 
         public static object BuildLightControlBackgroundAccentRecessedTopColor(IServiceProvider serviceProvider)
